The pile input screen data lets the selected record drift away from the input records. When the selected record is removed or replaced, or the collection is cleared or swapped for another, kuiHiroiselect still returns the old record, so later work can act on a pile that is no longer in the input.

The selection should follow the collection. It should pass to the record now at that position, or to the last one if the position no longer exists, and become null when nothing is left. Swapping the whole collection should clear a selection that only the old collection held. A selection that was never in the collection should stay untouched.

KuiLandaniaData and kuiHiroiselect are two independent properties today. The KuiLandaniaData setter stores the new collection and raises OnPropertyChanged, and the kuiHiroiselect setter does the same for the record. The comment on the _kuiHiroiselect field says outright that nothing requires the selected record to be an item of KuiLandaniaData. The cause of the stale selection is that neither property ever looks at the other.

A small example shows the effect. Take a collection holding records A, B and C, with kuiHiroiselect set to B. After a call that removes B, the collection holds A and C, yet kuiHiroiselect still returns B and no change notification for it is raised. Clearing the collection gives the same result, with B selected over an empty list. Replacing the whole collection with one that holds D and E also leaves B selected.

The view model is the right place to fix this, because it owns both values. Each caller that removes a record could adjust the selection itself, but every such caller would then have to repeat the same position arithmetic, and a forgotten one would bring the stale record back. A bound list control may reset its own selection in some cases, but that depends on the view and on the binding mode, so the data object should not rely on it.

ObservableCollection already raises CollectionChanged for every item change, so I subscribe to that event. The natural place to subscribe is the KuiLandaniaData setter: it detaches the handler from the old collection, stores the new one and attaches the handler there. Subscribing in a constructor would be weaker, because data contract deserialization normally creates the object without running one, whereas it does assign the KuiLandaniaData member through its setter.

The handler could switch on the action in NotifyCollectionChangedEventArgs and treat remove, replace and reset separately. Reset is awkward there, because its arguments carry no old items, so the handler could not tell whether the selected record had been in the collection. I therefore keep the position of the selected record in a private _kuiHiroiselectIndex, with -1 meaning that the record is not in the collection. On each change the handler remembers the previous position and then searches again.

That gives one rule for all actions. If the previous position was negative, or the record is still found, the selection stays. Otherwise the record has just left the collection, and the selection passes to whatever now stands at the old position, limited to the last index, or to null if the collection is empty. In the example, removing B at index 1 selects C. If C at index 2 is selected and removed, index 2 no longer exists and B at index 1 is selected. Clearing gives null, and replacing B with X at index 1 selects X.

Moving a record inside the collection also works without a special case, since the search finds it at its new position and only the index changes. The same holds when records are inserted before the selected one. If the same instance stands in the collection twice and one occurrence is removed, the other is still found and the selection remains. The index always refers to the first occurrence.

Replacing the whole collection needs a different rule. A position in the old collection says little about the new one, so choosing a neighbour there would be a guess. The setter checks whether the old collection held the selected record, and if the new one does not, it sets kuiHiroiselect to null. A new collection built from the same record instances, for instance in another order, keeps the selection. In the example with D and E, B is cleared.

A selection that belongs to neither collection must survive, because the present code allows it and some code may depend on it. One likely case is a round trip through the data contract, where the selected record can come back as a separate instance from its counterpart in the collection. Another is a caller that first assigns kuiHiroiselect to a record of the collection it is about to assign. In both cases the record was not in the old collection, so nothing is cleared, and in the second case the new index is found as soon as the collection arrives.

I compare records with Object.ReferenceEquals in the search instead of calling IndexOf, because IndexOf uses Equals and could accept a different record with equal contents as the selected one. The kuiHiroiselect setter keeps its existing != test. If UdtKuiLandania defines its own value-based !=, a neighbour with equal contents would not be stored, so that type still has to be checked. A null record or a null collection yields -1 from the search, which also keeps the handler cheap while nothing is selected.

The order of notifications deserves care. On replacement, the selection is cleared after the new collection is stored but before the KuiLandaniaData notification, so a listener reacting to kuiHiroiselect already reads the new collection, and a listener reacting to KuiLandaniaData no longer finds the stale record. If another CollectionChanged listener runs first and sets kuiHiroiselect itself, that setter refreshes the index, and my handler then respects the choice, including a deliberate null.

There are two consequences for callers. Code that removes the selected record and inserts the same instance elsewhere now finds the selection moved after the removal; using the Move method of ObservableCollection, or assigning kuiHiroiselect again afterwards, keeps it. Also, ObservableCollection refuses changes made from inside a CollectionChanged handler when more than one handler is attached. My handler counts towards that, so any listener that alters the collection during the event has to be checked.

The serialized shape stays as it is. The index is a private field without [DataMember], like the command that the header comment describes as left out of serialization, and it can be recomputed at any time. Nothing relies on it having an initial value, because the KuiLandaniaData setter searches the old collection directly and then assigns the index before any item change can reach the handler. The collection does hold a reference to the view model while it is assigned, which is why the setter detaches from the old one.

Tests should pin down removal of a middle, a last and an only selected record, as well as Clear, item replacement, Move and removal of an unselected record. For whole replacement they should cover a new collection with and without the selected instance, a null collection, and a selection that was never in the collection. One more test should change the old collection after it has been replaced and confirm that kuiHiroiselect does not react. Where the selection changes, the tests should also expect one notification for kuiHiroiselect.

@@ -2,6 +2,9 @@
  * Holds the pile input screen data: an observable collection of pile input records, the currently
  * selected record, the pile list records, a display text and a command object. Each setter stores
  * the value and calls the base class's OnPropertyChanged only when != reports a change. The
+ * selected record also follows the input collection: when it leaves the collection, the record
+ * now at its position is selected instead, and replacing the whole collection clears a selection
+ * that only the old collection contained. The
  * command property has no [DataMember], so data contract serialization leaves it out while the
  * other four properties are included.
  */
@@ -11,6 +14,7 @@
 using System.Data.SqlTypes;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using QUARIDOR.DataObject.UserDataType;
 using QUARIDOR.DataObject.ViewModel;
 
@@ -24,8 +28,9 @@
     {
         /// <summary>
         /// Backing field for the input records. As an ObservableCollection it raises its own
-        /// CollectionChanged when items are added or removed. The setter below only handles
-        /// replacement of the whole collection.
+        /// CollectionChanged when items are added or removed. The setter below handles replacement
+        /// of the whole collection and moves KuiLandaniaData_CollectionChanged, which keeps the
+        /// selected record in step with item changes, from the old collection to the new one.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<UdtKuiLandania> _KuiLandaniaData;
         #region KuiLandaniaData
@@ -45,8 +50,30 @@
                 // Reassigning the same instance does nothing.
                 if (value != this._KuiLandaniaData)
                 {
+                    // Only a selection that belonged to the old collection may be cleared below.
+                    bool wasSelectInData =
+                        FindKuiLandaniaIndex(this._KuiLandaniaData, this._kuiHiroiselect) >= 0;
+
+                    if (this._KuiLandaniaData != null)
+                    {
+                        this._KuiLandaniaData.CollectionChanged -= this.KuiLandaniaData_CollectionChanged;
+                    }
+
                     this._KuiLandaniaData = value;
 
+                    if (this._KuiLandaniaData != null)
+                    {
+                        this._KuiLandaniaData.CollectionChanged += this.KuiLandaniaData_CollectionChanged;
+                    }
+
+                    this._kuiHiroiselectIndex =
+                        FindKuiLandaniaIndex(this._KuiLandaniaData, this._kuiHiroiselect);
+
+                    if (wasSelectInData && this._kuiHiroiselectIndex < 0)
+                    {
+                        this.kuiHiroiselect = null;
+                    }
+
                     this.OnPropertyChanged("KuiLandaniaData");
                 }
             }
@@ -54,10 +81,17 @@
         #endregion
 
         /// <summary>
-        /// Backing field for the selected record. Nothing here requires it to be an item of
-        /// KuiLandaniaData, and it may be null.
+        /// Backing field for the selected record. It may be null, and a record that is not an item
+        /// of KuiLandaniaData is accepted and left alone. A record that is an item is given up when
+        /// it leaves the collection.
         /// </summary>
         private UdtKuiLandania _kuiHiroiselect;
+
+        /// <summary>
+        /// Position of the selected record in KuiLandaniaData, or -1 when it is not an item of it.
+        /// It is refreshed whenever the selection or the collection changes and is not serialized.
+        /// </summary>
+        private int _kuiHiroiselectIndex;
         #region kuiHiroiselect
         /// <summary>
         /// 現在選択されている杭拾い情報
@@ -74,6 +108,8 @@
                 if (value != this._kuiHiroiselect)
                 {
                     this._kuiHiroiselect = value;
+                    this._kuiHiroiselectIndex =
+                        FindKuiLandaniaIndex(this._KuiLandaniaData, this._kuiHiroiselect);
 
                     this.OnPropertyChanged("kuiHiroiselect");
                 }
@@ -157,5 +193,65 @@
                 }
             }
         }
+
+        #region Selection tracking
+        /// <summary>
+        /// Keeps the selected record in step with item changes in KuiLandaniaData. The same rule
+        /// covers remove, replace, move and clear, so the action in the arguments is not needed.
+        /// </summary>
+        private void KuiLandaniaData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int previousIndex = this._kuiHiroiselectIndex;
+
+            this._kuiHiroiselectIndex =
+                FindKuiLandaniaIndex(this._KuiLandaniaData, this._kuiHiroiselect);
+
+            // The record was not an item before this change, or it still is one.
+            if (previousIndex < 0 || this._kuiHiroiselectIndex >= 0)
+            {
+                return;
+            }
+
+            this.kuiHiroiselect = this.GetKuiLandaniaNear(previousIndex);
+        }
+
+        /// <summary>
+        /// Returns the record at the given position, the last record when the position is past the
+        /// end, or null when the collection is empty.
+        /// </summary>
+        private UdtKuiLandania GetKuiLandaniaNear(int index)
+        {
+            int lastIndex = this._KuiLandaniaData.Count - 1;
+
+            if (lastIndex < 0)
+            {
+                return null;
+            }
+
+            return this._KuiLandaniaData[Math.Min(index, lastIndex)];
+        }
+
+        /// <summary>
+        /// Returns the first position of the record in the collection, or -1. Records are compared
+        /// by reference, so another record with the same contents is not taken for this one.
+        /// </summary>
+        private static int FindKuiLandaniaIndex(ObservableCollection<UdtKuiLandania> data, UdtKuiLandania record)
+        {
+            if (data == null || record == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (Object.ReferenceEquals(data[i], record))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+        #endregion
     }
 }
